When a guide document is partly broken, the viewer gives no hint of what went wrong. Truncated records are quietly cut short, records with an unknown tag are skipped, and a picture name with no matching picture gives a blank image. A link to a missing page does nothing. Repeated page keys leave the later pages unreachable, and a malformed element line throws with no page or line number. Publicity should collect readable messages for these cases from the last Open onward, and also echo them to the debug output. A tester can then read them after opening a file without changing how any page is shown.

Open reads a fixed header and then a loop of tagged records. Every length goes through RecordLength, which throws on a negative value and otherwise clamps the length to what is left in the stream. The default branch of the switch skips the name and body of any tag other than IMG or PAG. All of these paths are deliberate, and none of them leave a trace. A file that was cut off during copying opens "successfully" with a half-read last picture. A file with one corrupted tag gets skipped over, and the record it belonged to is lost. From the outside you only see a wrong or blank page.

The rendering side has the same silence. GetImage returns a fresh 240x268 bitmap when the name is not in _ImageIndex. Read(string) returns the current _Image unchanged when no page key matches. Click then still reports true for that HyperLink, because it handled the tap. SetDataToPages appends the key to _PageKeys even if it is already there. Read(string) goes through IndexOf, so only the first page with that key can ever be reached. Element.FromArray uses Convert.ToInt32 and fixed field indexes, so a bad line raises FormatException or IndexOutOfRangeException. The exception says nothing about which page or which line caused it.

What I want is a small in-memory log owned by the Publicity instance. I also want every message echoed through System.Diagnostics.Debug.WriteLine, so it shows up in a debugger too. I will fully qualify that call instead of importing System.Diagnostics. The file already pulls in Teldalia.Mobile for Phone, Shell and Sound, and I would rather not risk an ambiguous short name. Debug.WriteLine is standard-library and available on the compact framework.

The log is exposed as a read-only string array property, Diagnostics, next to History. It is built as a copy from the private ArrayList, so callers cannot change the collected list. A private Log method adds the message and writes it to debug output. Open clears the list along with _Charts, _Pages and _PageKeys, so the messages always describe the document that is currently open. Messages from Read and GetImage after that keep adding to the same list.

A tap on a dead link logs once per tap, so the list could grow without limit over a long session. For that reason Log drops the oldest entry once MaxDiagnostics, set to 200, is reached. That keeps memory bounded on a device and still keeps the most recent history.

I also considered making the logging part of the stream handling by wrapping the BinaryReader. That would change far more of Open than the problem deserves. RecordLength is already the single place that knows both the requested length and the remaining bytes. So it becomes an instance method with the same parameters, and every existing call in Open compiles unchanged. It is only called from Open, which is an instance method.

The negative-length branch now logs the length and s.Position before throwing the same IOException with the same text. The clamping branch logs the offset, the claimed length and the remaining count, then returns the same value the old ternary returned. I considered passing the tag into RecordLength. But that would mean touching every near-identical call line in the IMG and PAG cases. The stream offset is enough to find the record in a hex view, and the skip message below names the tag when the tag itself is the problem.

Here is an example of the clamping. Suppose a record claims 500 bytes and 120 are left. Today RecordLength returns 120 and the read continues with no sign of trouble. With the change it still returns 120, and the list gains "Record part at offset P claims 500 bytes but only 120 remain; it is cut short.", where P is the stream position at that moment.

In the default branch the tag and both lengths have already been read: 3 tag bytes and two Int32 values, 11 bytes in all. So the record started at br.BaseStream.Position - 11, and that is the offset I report, together with the tag text and both lengths. The tag comes from raw bytes and may hold odd characters. I quote it so the boundaries are clear. The skip itself, with its two ReadBytes calls and the continue, stays exactly as it is.

After the loop, once _ImageIndex is built, Open logs a one-line summary: the file name without its folder, _Version, the page count and the picture count. If there are no pages it also says that an empty page will be shown, since Read(0) then yields -1 through CurrentPage. The summary comes before Read(0), so any missing-picture message from that first render follows it in order.

SetDataToPages gets two checks. The FromArray call is wrapped in a try whose catch logs the page key, the 1-based line number and the exception message, and then rethrows with a bare throw. The exception type, its stack and Open's behaviour stay exactly as they are. Before the key is appended, a key already in _PageKeys is logged as a duplicate, with a note that links reach only the first page with that key. Both pages are still added in the same order, so PageCount and page indexes do not move.

Read(string) logs "Page key "X" not found; the current page stays." just before it returns _Image. For example, take a document with pages PG00 to PG02 and a HyperLink whose text is PG07. Today the tap redraws nothing, History is untouched, and Click returns true. After the change all of that is identical, and the list gains that one message naming PG07. GetImage logs the unknown picture name after its search loop and before it returns the blank 240x268 bitmap. The existing summary of GetImage, which says an unknown name gives a blank bitmap, stays true.

The callers depend on Drawing, Click, NextPage, PreviousPage, Stamp, LockPage, Open, CurrentPage, PageCount and the PhoneNumber, EMail and URL arrays. None of their results change. The only new public surface is the Diagnostics property. No message alters the stored format, and Write is untouched.

A test should open a file written by Write and then truncated by a few bytes. It should assert that Diagnostics contains a cut-short message and that PageCount is unchanged. A second test should call Read("PG99") on a valid document and check that the returned pixels equal the current page and that a not-found message naming PG99 is present. A third should open a file containing a record with an unknown three-letter tag and check that the skip is reported with that tag while the following PAG and IMG records still load. It would also be worth checking that a second Open starts with a fresh list.

@@ -174,6 +174,33 @@
   public ArrayList History
   {
    get {return _History;}
+  }
+
+  //Diagnostics
+  /// <summary>
+  /// Messages about problems met while opening and rendering, oldest first. Open clears it, and
+  /// only the newest MaxDiagnostics entries are kept.
+  /// </summary>
+  private ArrayList _Diagnostics = new ArrayList();
+  private const int MaxDiagnostics = 200;
+
+  /// <summary>
+  /// A copy of the messages collected since the last Open, such as truncated or unknown records,
+  /// repeated page keys, bad element lines, and page keys or picture names that were not found.
+  /// </summary>
+  public string[] Diagnostics
+  {
+   get {return (string[]) _Diagnostics.ToArray(typeof(string));}
+  }
+
+  /// <summary>
+  /// Records one message and echoes it to the debug output.
+  /// </summary>
+  private void Log(string Message)
+  {
+   if (_Diagnostics.Count >= MaxDiagnostics) _Diagnostics.RemoveAt(0);
+   _Diagnostics.Add(Message);
+   System.Diagnostics.Debug.WriteLine("Publicity: " + Message);
   }
 
   public string[] PhoneNumber
@@ -277,6 +304,8 @@
    _Charts = new ArrayList();
    _Pages = new ArrayList();
    _PageKeys = new ArrayList();
+   // Messages always describe the document currently open.
+   _Diagnostics.Clear();
   
    //Read header  
    Type = new byte[10];
@@ -328,7 +357,9 @@
       SetDataToPages(Page, Encoding.Default.GetString(Type,0,i)); 
       break;
      default:
-      // The name and body of a record of another kind are skipped.
+      // The name and body of a record of another kind are skipped. The skip is logged with the
+      // offset where the record began, 3 tag bytes and two Int32 lengths back.
+      Log(string.Format("Skipped record with unknown tag \"{0}\" at offset {1} ({2}+{3} bytes).", Tag, br.BaseStream.Position - 11, l_Type, l_Value));
       br.ReadBytes(RecordLength(l_Type, br.BaseStream));
       br.ReadBytes(RecordLength(l_Value, br.BaseStream));
       continue;
@@ -345,6 +376,9 @@
    if (Images.EndsWith("\t")) 
     Images = Images.Substring(0, Images.Length - 1);
    _ImageIndex = Images.Split('\t');
+   Log(string.Format("Opened {0}: version {1}, {2} page(s), {3} picture(s).", Path.GetFileName(FileName), _Version, _Pages.Count, _Charts.Count));
+   if (_Pages.Count == 0)
+    Log("The document has no pages, so an empty page is shown.");
    Read(0);
   }
 
@@ -363,6 +397,7 @@
    }
    
    if (p >= 0) return Read(p);
+   Log(string.Format("Page key \"{0}\" not found; the current page stays.", PageKey));
    return _Image;
   }
 
@@ -439,15 +474,24 @@
 
   /// <summary>
   /// Throws on a negative length. Otherwise it returns the smaller of the length and the bytes
-  /// left, e.g. a length of 500 with 120 bytes left gives 120.
-  /// </summary>
-  private static int RecordLength(int Length, Stream s)
+  /// left, e.g. a length of 500 with 120 bytes left gives 120. Both the negative length and the
+  /// cut are logged with the stream offset.
+  /// </summary>
+  private int RecordLength(int Length, Stream s)
   {
    if (Length < 0)
+   {
+    Log(string.Format("Negative record length {0} at offset {1}.", Length, s.Position));
     throw new IOException("Invalid record length in document file.");
+   }
    long remaining = s.Length - s.Position;
    if (remaining < 0) remaining = 0;
-   return Length > remaining ? (int)remaining : Length;
+   if (Length > remaining)
+   {
+    Log(string.Format("Record part at offset {0} claims {1} bytes but only {2} remain; it is cut short.", s.Position, Length, remaining));
+    return (int)remaining;
+   }
+   return Length;
   }
 
   private void Sub_Stamp(Image Document, Image Stamp)
@@ -472,9 +516,21 @@
    string[] records = Data.Split('\n');
    for (int i=0;i<records.Length ;i++)
    {
-    _Data = Element.FromArray(records[i].Split('\t'));
+    try
+    {
+     _Data = Element.FromArray(records[i].Split('\t'));
+    }
+    catch (Exception e)
+    {
+     // The page and line are logged so a bad field can be found, then the error goes on to the
+     // caller as before.
+     Log(string.Format("Page \"{0}\" line {1} could not be parsed: {2}", Key, i + 1, e.Message));
+     throw;
+    }
     _Elements.Add(_Data);
    }
+   if (_PageKeys.IndexOf(Key) >= 0)
+    Log(string.Format("Page key \"{0}\" is used more than once; links reach only the first such page.", Key));
    _Pages.Add(_Elements);
    _PageKeys.Add(Key);
   }
@@ -494,6 +550,7 @@
     }
     i++;
    }
+   Log(string.Format("Picture \"{0}\" not found; a blank image is shown.", Name));
    return new Bitmap(240,268);	
   }
   #endregion
